When a ship is selected, the skin panel walks that ship's skins twice: once to decide whether to appear, and again to create the thumbnails. Each walk spells out its own rules for which skins are viewable, unlocked or kept hidden, so adjusting one and forgetting the other could open an empty panel or hide one that has skins to offer. The ship lookup is written out twice as well. Please have each rule stated once, so that the panel's visibility always follows from what it would list. What players see must stay exactly as it is today.

The selection handler answers two questions about the same skins. First it counts, to learn whether the panel has anything to offer. Then, if it has, it goes over info.skinInfo again and creates a thumbnail for each skin that qualifies. Both loops fetch the option, test Visible or GlobalSettings.IsDev, and compute unlocked with the same three-part expression. The second loop even carries a comment saying it uses the same rules as the counting pass, which is a promise that only a careful reader keeps.

The final conditions are not written alike, which makes the duplication worse than plain copying. The counting loop raises skinCount when a skin is unlocked or lacks hideUnlessOwned, and raises unlockedCount when it is unlocked. The building loop folds m_ShowLockedSkins into its own test. The hide decision then combines m_ShowLockedSkins with both counts. To see that the panel never opens empty, I have to work through all three expressions together.

Working through them gives a simple result. Every unlocked skin also counts towards skinCount, so unlockedCount can never exceed skinCount. With m_ShowLockedSkins off, the panel hides exactly when unlockedCount is still 1, meaning no skin is unlocked, and the building loop would create only unlocked skins. With it on, the panel hides exactly when skinCount is still 1, and the building loop would create precisely the skins that raised skinCount.

So in both modes the present condition means one thing: hide when there would be no thumbnails. The two counters, their starting value of 1 and the comment explaining that value are a roundabout way of asking whether a collection is empty. That is the simplification I want. I gather the options that deserve a thumbnail once, hide when there are none, and otherwise build from what was gathered.

The gathering goes into a private method, GetListedSkinOptions, which takes the ship info and returns a list of options in skinInfo order. It skips a skin whose option cannot be fetched, skips one that is not Visible outside a dev build, and computes unlocked with the expression both loops use now. A skin is added when it is unlocked, or when m_ShowLockedSkins is on and the option has no hideUnlessOwned extra. That is the building loop's test with its two halves swapped.

A smaller step would be to extract only the visible-and-unlocked test and call it from both loops. That removes the copied expression, but it leaves the counters and the separate hide condition in place, and those are the parts that can drift apart. Another option is to create thumbnails straight away and hide the panel if none appear. I reject that because HideAll(false) currently runs before any item is created, and the scroll list probably cares whether its object is active at that point.

Take a ship whose own skin is A, with a second skin B that is visible, locked and free of hideUnlessOwned, in a normal build with m_ShowLockedSkins off. Today A raises both counts to 2 and B raises skinCount to 3, so neither half of the hide condition holds; the panel opens and the second loop creates A alone, marked as selected. Under the new lines the list holds just A, its Count is 1, the panel opens and A is created and selected.

Now take a ship whose listed skins are B and C, both visible and locked, where C carries hideUnlessOwned. With m_ShowLockedSkins off, unlockedCount stays at 1 and the panel hides; the new list is empty and it hides too. With the setting on, skinCount becomes 2 because B counts and C does not, so the panel opens with B only. The new list then holds B, with the same outcome.

Missing data keeps its meaning as well. When the lookup leaves info null, or skinInfo is null, both counts stay at 1 today and the panel hides. GetListedSkinOptions returns an empty list in those cases, which leads to the same HideAll(true). It also means the building branch can keep reading info.optionID safely, since a list with something in it can only come from a ship info that exists.

One quirk deserves to survive on purpose. If there are skins to show but the thumbnail prefab or the scroll list is not assigned, the handler neither hides nor shows anything, because the else-if fails. I keep that branch as it stands instead of folding it into the empty case. Changing what a half-configured panel does would be a separate decision, and this work is meant to leave results alone.

The ship lookup is the other repetition. Both the selection handler and OnSkinSelected declare a null info and broadcast GetShipInfoFromIndex to have it filled. I move that into GetShipInfo. The broadcast takes the index by reference, so a listener could in principle write to it; I doubt any does, but having GetShipInfo take the index by reference too means selection and m_ShipIndex are handed over exactly as they are now. A plain value parameter would read a little better at the cost of that guarantee.

There is one difference beneath the surface. Each viewable skin now has its option fetched and its ownership checked once per selection instead of twice when the panel opens. The thumbnails therefore use the same option object the decision was based on. Those calls look like plain queries, so I expect nothing to depend on the second round, though it is worth a quick check that GetOption has no side effect. The price is a short-lived list per selection, which is negligible for an action a player takes by hand.

The list type needs the generic collections namespace, so that import comes along. Nothing else outside the class has to change: the public fields keep their names and types, so values set in the editor still apply, and the message signatures are untouched. The comment about counts starting at 1 goes, since there are no counts any more, and the rule about hideUnlessOwned moves to the method that now owns it.

A test should pin the agreement between visibility and content. For both values of m_ShowLockedSkins, I would try a ship with only its own skin, one with only plain locked skins, one with only a locked hideUnlessOwned skin, and one with no skin data. In each case the panel should be open exactly when at least one thumbnail exists. A mixed ship should also confirm that thumbnails follow skinInfo order and that the one matching info.optionID is the one selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QuavaVo.Localization;
 
@@ -37,79 +38,28 @@
 					m_SkinScrollList.ClearList(true);
 				}
 				m_ShipIndex = selection;
-				// Both counts start at 1. With locked skins off, the panel shows only when at
-				// least one listed skin is unlocked. For example, two visible skins with the
-				// ship's own skin owned give unlockedCount 2, so it shows.
-				int skinCount = 1;
-				int unlockedCount = 1;
-				QuavaVoAPIModels.Option option = null;
-				PlayerShipListUI.SShipInfo info = null;
-				Messenger<int, PlayerShipListUI.SShipInfo>.BroadcastToAllListeners(MsgKeys.GetShipInfoFromIndex, ref selection, ref info);
-				if (info != null && info.skinInfo != null)
-				{
-					foreach (PlayerShipListUI.SSkinInfo skin in info.skinInfo)
-					{
-						if (QuavaVoAPIUtilities.GetOption(skin.optionID, out option, Locale.xx))
-						{
-							//If this ship's skin is avaliable to view...
-							if (option.Visible || GlobalSettings.IsDev)
-							{
-								//Unlocked if it is the ship's own skin, the player owns it, or this is a dev build
-								bool unlocked = ((skin.optionID == info.optionID)||(QuavaVoAPIUtilities.GetHasOption(skin.optionID)) || GlobalSettings.IsDev);
-								//This player has the item: add 1 to unlockedCount
-								if (unlocked)
-								{
-									unlockedCount++;	
-								}
-								//This player has the item, or does not have the item, that said the item doesn't have the option "hideUnlessOwned" in its data. Add 1 to the skinCount
-								if (unlocked || !(option.HasExtra("hideUnlessOwned")))
-								{
-									skinCount++;
-								}
-							}
-						}
-					}
-				}	
+				PlayerShipListUI.SShipInfo info = GetShipInfo(ref selection);
+				List<QuavaVoAPIModels.Option> skinOptions = GetListedSkinOptions(info);
 
 				//Nothing to show in the selection screen, start hiding.
-				if ((!m_ShowLockedSkins && unlockedCount <= 1) || skinCount <= 1)
+				if (skinOptions.Count == 0)
 				{
 					HideAll(true);
 				}
 				else if (null != m_SkinThumbnailPrefab && null != m_SkinScrollList)
 				{
 					HideAll(false);
-					// Uses the same visibility and unlock rules as the counting pass. Locked skins
-					// with hideUnlessOwned never get a thumbnail.
-					foreach (PlayerShipListUI.SSkinInfo skin in info.skinInfo)
+					foreach (QuavaVoAPIModels.Option option in skinOptions)
 					{
-						if (QuavaVoAPIUtilities.GetOption(skin.optionID, out option, Locale.xx))
+						IUIListObject listObject = this.m_SkinScrollList.CreateItem(m_SkinThumbnailPrefab.gameObject);
+						SkinSelectThumbnail thumbnail = listObject.gameObject.GetComponent<SkinSelectThumbnail>();
+						thumbnail.SetFromOption(option);
+						thumbnail.SetButtonPressCallback(OnSkinSelected);
+
+						//If the current ship's skin option ID matches this item's option id, set it as selected.
+						if (option.OptionID == info.optionID)
 						{
-							//If this ship's skin is avaliable to view...
-							if (option.Visible || GlobalSettings.IsDev)
-							{
-								//Unlocked if it is the ship's own skin, the player owns it, or this is a dev build
-								bool unlocked = ((skin.optionID == info.optionID)||(QuavaVoAPIUtilities.GetHasOption(skin.optionID)) || GlobalSettings.IsDev);
-								//IF the user is viewing locked ships, or the user owns the item...
-								if((m_ShowLockedSkins && !(option.HasExtra("hideUnlessOwned")))||unlocked)
-								{
-									//... spawn it...
-									IUIListObject listObject = this.m_SkinScrollList.CreateItem(m_SkinThumbnailPrefab.gameObject);
-
-									SkinSelectThumbnail thumbnail = listObject.gameObject.GetComponent<SkinSelectThumbnail>();
-
-
-									thumbnail.SetFromOption(option);
-									thumbnail.SetButtonPressCallback(OnSkinSelected);
-
-									//...and if the current ship's skin option ID matches this item's option id...
-									if (option.OptionID == info.optionID)
-									{
-										//...set it as selected.
-										thumbnail.SetSelected();
-									}
-								}
-							}
+							thumbnail.SetSelected();
 						}
 					}
 					Utilities.ScanChildrenUpward(m_SkinScrollList.transform);
@@ -124,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the option of every skin that gets a thumbnail, in skinInfo order. Locked skins are
+	/// left out unless m_ShowLockedSkins is on, and always when they have hideUnlessOwned.
+	/// </summary>
+	private List<QuavaVoAPIModels.Option> GetListedSkinOptions(PlayerShipListUI.SShipInfo info) {
+		List<QuavaVoAPIModels.Option> options = new List<QuavaVoAPIModels.Option>();
+		if (info == null || info.skinInfo == null) { return options; }
+		foreach (PlayerShipListUI.SSkinInfo skin in info.skinInfo)
+		{
+			QuavaVoAPIModels.Option option = null;
+			if (!QuavaVoAPIUtilities.GetOption(skin.optionID, out option, Locale.xx)) { continue; }
+			//Skip skins that are not available to view
+			if (!option.Visible && !GlobalSettings.IsDev) { continue; }
+			//Unlocked if it is the ship's own skin, the player owns it, or this is a dev build
+			bool unlocked = ((skin.optionID == info.optionID)||(QuavaVoAPIUtilities.GetHasOption(skin.optionID)) || GlobalSettings.IsDev);
+			if (unlocked || (m_ShowLockedSkins && !(option.HasExtra("hideUnlessOwned"))))
+			{
+				options.Add(option);
+			}
+		}
+		return options;
+	}
+
 	private void OnJoinedLobbyRoom(ref bool joined) {
 		HideAll(true);
 	}
@@ -133,8 +106,7 @@
 	/// </summary>
 	private void OnSkinSelected(QuavaVoAPIModels.Option option) {
 		if (m_ShipIndex < 0) { return; }
-		PlayerShipListUI.SShipInfo info = null;
-		Messenger<int, PlayerShipListUI.SShipInfo>.BroadcastToAllListeners(MsgKeys.GetShipInfoFromIndex, ref m_ShipIndex, ref info);
+		PlayerShipListUI.SShipInfo info = GetShipInfo(ref m_ShipIndex);
 		if (info != null && info.skinInfo != null)
 		{
 			for (int i = 0; i < info.skinInfo.Length; i++)
@@ -147,6 +119,13 @@
 				}
 			}
 		}
+	}
+
+	// Returns null when no listener fills in the ship info.
+	private PlayerShipListUI.SShipInfo GetShipInfo(ref int shipIndex) {
+		PlayerShipListUI.SShipInfo info = null;
+		Messenger<int, PlayerShipListUI.SShipInfo>.BroadcastToAllListeners(MsgKeys.GetShipInfoFromIndex, ref shipIndex, ref info);
+		return info;
 	}
 
 	private void HideAll(bool hide) {
